Channels can only be ordered alphabetically by name today. Every channel already records which category it belongs to, with 999 meaning "no category set", but anyone who wants the channels grouped by category has to regroup them after sorting, and the IDs handed out by the sort then no longer match the positions. Please add an option to the channel sort that orders by category first and by name within each category. Channels without a category should come after all categorised ones. The existing name-only sort must keep behaving exactly as it does now.

SortChannels takes the array by ref and runs a bubble sort. The inner comparison is a single string.Compare of the two neighbours' ChannelName values, and a swap happens only when that result is greater than zero. After the loops, a foreach sets each channel's ID to its index in the sorted array. Name is therefore the only key the sort knows, and the Category field plays no part in the order.

That is the gap. Channel carries an int Category, counted from zero, with 999 reserved for "no category set", and the category form passes 999 when the last entry of its list is chosen. So the data already describes a grouping, but the sort cannot produce it. A caller who wants the channels grouped could regroup the array itself, but that breaks the promise that ID equals position, because the IDs are assigned inside SortChannels. The renumbering is exactly why the grouping has to happen inside the sort and not after it.

I keep the existing SortChannels(ref Channel[]) signature and have it delegate to a new overload that takes a bool byCategory. The program's overview form and the current tests call the one-argument form, so that form has to stay source-compatible and give the same order as now. Passing false keeps the comparison purely on names. I considered turning the flag into an optional parameter, but the file's style and its older framework target favour a plain overload, so I go with the overload.

The comparison moves into a private helper, CompareChannels(a, b, byCategory). When byCategory is false, or the two categories are equal, it returns string.Compare(a.ChannelName, b.ChannelName), which is the call the loop makes today, with the same culture-sensitive behaviour and the same rule that a null name comes before any other. When byCategory is true and the categories differ, the category decides. The bubble sort still swaps only on a positive result, so the loop structure and the renumbering do not change at all.

For "no category" I add a public constant NoCategory = 999 on Channel and test for it explicitly in the helper. A channel whose category is NoCategory compares after any channel with a real category, and otherwise the categories are compared with int.CompareTo. A plain integer comparison would already put 999 after small category numbers. I still want the rule to say what it means, and I do not want it to depend on there being fewer than 999 categories. The constant also gives the magic number in the field comment a name. Because a const is static, XmlSerializer ignores it, so the XML written by WriteChannels and read by getChannels keeps exactly the same shape.

Here is an example. Take three channels in this order: Radio with Category 1, Alpha with Category 999, and Beta with Category 0. The present code, and the one-argument overload after the change, compare names only. That gives Alpha, Beta, Radio, with IDs 0, 1 and 2.

With byCategory set to true, the pass with i = 2 first compares Radio with Alpha. Their categories differ and Alpha is NoCategory, so the result is -1 and nothing moves. It then compares Alpha with Beta, gets 1 and swaps, which gives Radio, Beta, Alpha. The pass with i = 1 compares Radio (1) with Beta (0), gets 1 and swaps again. The result is Beta, Radio, Alpha, and the IDs become 0, 1 and 2 in that order.

Ties behave the same as before. Within one category the names decide, and because the bubble sort only swaps on a strictly positive result, channels that are equal on both category and name keep their original relative order. An empty or one-element array still skips the outer loop, and the foreach over it does nothing or assigns ID 0, in both modes.

A null element in the array already throws a NullReferenceException on the ChannelName access today. The helper keeps that behaviour and does not add a guard. In name-only mode the && short-circuits, so Category is never read and the failure happens on the same member access as before. I am not adding null handling, because it would be a separate change.

The comments need updating along with the code. The header summary says SortChannels orders "by channel name", and that becomes incomplete, so I mention the category option there. The bubble-sort comment speaks of carrying "the largest remaining name", which should now say channel, since the key depends on the mode. The string.Compare remark moves with the call into the helper, where it stays accurate. The comment on the ID renumbering is still true unchanged.

Nothing else in the file needs to change. getChannels and WriteChannels do not touch the order, and Stream is unrelated. The overview form probably keeps calling the name-only sort until someone decides to group the list, and that decision is up to the form, not this class.

Tests should pin down several things. The one-argument SortChannels gives exactly the old name order and still renumbers IDs from zero. The byCategory overload puts lower category numbers first, sorts names within a category, and places Category 999, compared through Channel.NoCategory, after every other category. The example above, Radio/1, Alpha/999, Beta/0, should come out as Beta, Radio, Alpha with IDs 0, 1 and 2. An empty array must still pass through without error in both modes. A round trip through WriteChannels and getChannels should show that the new constant does not appear in the XML.

@@ -1,7 +1,9 @@
 /*
  * Holds the channel and stream records the forms display, and reads or writes a whole array of
  * channels as XML through XmlSerializer. SortChannels orders an array by channel name in place and
- * then renumbers every ID to its new index. strAppDir is shared, mutable state: the category form
+ * then renumbers every ID to its new index; on request it orders by category first and by name
+ * within each category, with channels that have no category set placed after all others.
+ * strAppDir is shared, mutable state: the category form
  * may replace it with a folder from the registry, and the other forms build data file paths from
  * it.
  */
@@ -22,6 +24,11 @@
 		public string Description;
 		public string ChannelLogo;
 		public string URL;
+		/// <summary>
+		/// Category value meaning "no category set". Sorting by category puts these channels last.
+		/// Being a constant, it is not written to the XML file.
+		/// </summary>
+		public const int NoCategory = 999;
 		/// <summary>
 		/// The category form passes 999 when the last entry of its list is chosen.
 		/// </summary>
@@ -90,17 +97,26 @@
 
 		public static void SortChannels(ref Channel[] unsorted)
 		{
+			SortChannels(ref unsorted, false);
+		}
 
-			// Bubble sort: each outer pass carries the largest remaining name up to index i. For
-			// C, A, B the pass with i=2 gives A, C, B and then A, B, C. An empty or one-element
-			// array skips the loop.
+		/// <summary>
+		/// Sorts by channel name, or, when byCategory is true, by category first and by channel
+		/// name within each category. Channels whose category is Channel.NoCategory come after all
+		/// others. IDs are renumbered to the new positions in both cases.
+		/// </summary>
+		public static void SortChannels(ref Channel[] unsorted, bool byCategory)
+		{
+
+			// Bubble sort: each outer pass carries the largest remaining channel up to index i. For
+			// names C, A, B the pass with i=2 gives A, C, B and then A, B, C. An empty or one-element
+			// array skips the loop. Only a strictly positive comparison swaps, so equal channels
+			// keep their relative order.
 			for (int i = unsorted.Length - 1; i > 0; i--)
 			{
 				for (int j = 0; j < i; j++)
 				{
-					// string.Compare uses the current culture and orders a null name before any
-					// other.
-					if (string.Compare(unsorted[j].ChannelName, unsorted[j+1].ChannelName) > 0)
+					if (CompareChannels(unsorted[j], unsorted[j+1], byCategory) > 0)
 					{
 						Channel temp = unsorted[j];
 						unsorted[j] = unsorted[j+1];
@@ -118,5 +134,28 @@
 				br++;
 			}
 		}
+
+		/* Compares two channels for SortChannels */
+
+		private static int CompareChannels(Channel a, Channel b, bool byCategory)
+		{
+			if (byCategory && a.Category != b.Category)
+			{
+				// Channels without a category go after every categorised channel.
+				if (a.Category == Channel.NoCategory)
+				{
+					return 1;
+				}
+				if (b.Category == Channel.NoCategory)
+				{
+					return -1;
+				}
+				return a.Category.CompareTo(b.Category);
+			}
+
+			// string.Compare uses the current culture and orders a null name before any
+			// other.
+			return string.Compare(a.ChannelName, b.ChannelName);
+		}
 	}
 }
